The post list always shows every post, including those whose reward is already at its upper limit and so cannot be received. With a long list, the player has to scroll past rows they cannot act on to find the ones they can. The list should be able to show only receivable posts, with the scene switching this on or off. Turning it off must bring back everything. Deleting posts must keep working whether or not a post is currently shown. By default the list should behave exactly as it does today.

Today PostListView keeps two structures in step. One is the scroll manager's own list of objects. The other is _objectIndex, a dictionary from scroll position to post that the sprite callbacks use to find rows. AddPost writes the next key from ObjectNum before calling AddObject. Sort clears both, copies the global post list, orders it and feeds every post back through AddPost. DeletePost finds a row through GetObjectIndex with the No-based Check, closes the gap in the keys and removes the row. Nothing in this path leaves any post out, so every post in the global list ends up as a row.

The file already knows what "receivable" means. GetReceivePostNum counts a post when `post.RewardObject.IsUpperLimit(post.RewardObject.objectNum)` is false. That is the natural rule for a filter. The scene already uses the count for display, and the list and the count should agree on which posts are meant. I want that test in one place, so I will pull it into a private IsReceivable helper. GetReceivePostNum will call it, and the filter will call it too. The count itself keeps walking the global list and ignores the filter, because it answers a question about all posts, not about the rows on screen. I will say that in its comment.

The state is a private bool _showReceivableOnly, false by default, with a read-only ShowReceivableOnly property. This mirrors how PostScrollManager is exposed. Changing the state goes through a public SetShowReceivableOnly(bool). If the value does not change, it returns at once. Otherwise it stores the value, calls Sort and then CallUpdateCallbackAll. Rebuilding through Sort is what makes switching the filter off work. Rows that were hidden were never added to the scroll manager, so the only way to bring them back is to rebuild from GlobalData's list. Sort already does that and already clears both structures together. The refresh afterwards matches what UpdateViewAll does after a Sort.

The filter is applied in AddPost rather than in Sort's loop. PostScene calls AddPost directly for new posts as well as through Sort. If only Sort filtered, a newly arrived post that is at its limit would slip into a filtered list. So AddPost returns early when the filter is on and the post is not receivable. It returns before the key is written, which matters. If the key were written and AddObject then skipped, _objectIndex would get a key at ObjectNum with no row behind it, and the next added post would overwrite it. Returning first keeps keys dense and in step with the scroll manager, as the field's comment requires. The early return also leaves _postNoneObject alone. In Sort this means the "no posts" object stays visible if the filter hides every post, which is the right thing to show. The Sort comment gets a sentence saying that filtered posts are skipped inside AddPost.

I considered a separate filtered copy of the list, so the scroll manager always holds all posts and only the display changes. The scroll manager has no notion of hidden rows, though, and the sprite callbacks and DeletePost index by scroll position. Keeping only shown posts in both structures is the smallest change that fits how the class already works.

DeletePost is the delicate part. PostScene passes the Nos of received posts to DeletePosts, and under the filter a post with that No may never have been added. What GetObjectIndex returns for an object it does not hold is probably a sentinel like -1, but I would rather not depend on that. Passing that value into _objectIndex.Remove, the shifting loop and RemoveObjectAt could corrupt the keys or throw. So I check first whether any value in _objectIndex has the same No. This is the same identity rule Check uses, and System.Linq is already imported for Any. Only if the post is shown do the lookup, gap closing and RemoveObjectAt run. The update flag and the _postNoneObject line stay outside that block, so a batch through DeletePosts still refreshes once and the empty state is still recomputed.

As an example, take three posts A, B and C in sorted order, where B's reward is at its upper limit. With the filter off, the keys are 0→A, 1→B and 2→C, and ObjectNum is 3, which is the same as today. After SetShowReceivableOnly(true), Sort rebuilds with keys 0→A and 1→C, and ObjectNum is 2. DeletePost(C.No) then finds C at position 1 and removes key 1. The loop runs from 2 while i < 2, so it does nothing, and RemoveObjectAt(1) leaves one row. DeletePost(B.No) under the filter finds no matching value, so it touches neither structure. _postNoneObject is set from ObjectNum == 0, which stays false.

GetPostNum returns _postScrollManager.ObjectNum, so with the filter on it now counts shown rows, not all posts. With the filter off, the default, that is the same number as today. With the filter on, shown rows is the honest answer for a view method. I will note this in its comment so a caller that wants the full total knows to look at the global list.

The filter is checked when a post is added, not kept live. Receiving one post can raise an owned amount to its limit and make other shown posts non-receivable. Those rows stay until the next Sort. The scene probably calls Sort after receiving anyway, since it already pairs Sort with UpdateViewAll, but that still has to be checked. I am not adding a re-filter pass to DeletePosts. That would mix a rebuild into a removal path whose batching exists to avoid extra work. SetShowReceivableOnly also does not touch the scroll position. A caller that wants to jump to the top after the list shrinks can use PostScrollManager.SetScrollPos as it already does after sorting.

SetShowReceivableOnly relies on InitView having run, because Sort uses the scroll manager and _postNoneObject. That holds for any call made by the scene after initialisation. The sprite callbacks need no change. They iterate _objectIndex.Keys, which now holds only shown posts, and that is exactly the set of rows that can need a sprite.

A test should pin several things. With the default state, AddPost and Sort give the same row count as today. After enabling the filter, only posts whose RewardObject is not at its upper limit become rows, at dense positions starting from 0. Disabling the filter restores every post. DeletePosts with a mix of shown and hidden Nos removes only the shown ones and leaves _objectIndex dense. AddPost with a filtered-out post, while the filter is on, neither adds a row nor hides the "no posts" object.

@@ -37,6 +37,16 @@
         /// _postScrollManager. AddPost, Sort and DeletePost each update both together.
         /// </summary>
         private Dictionary<int, Domain.Post.Post> _objectIndex = new Dictionary<int, Domain.Post.Post>();
+        /// <summary>
+        /// When true, only posts whose reward is not at its upper limit get a row.
+        /// Off by default, so every post is shown.
+        /// </summary>
+        private bool _showReceivableOnly = false;
+        public bool ShowReceivableOnly {
+            get {
+                return this._showReceivableOnly;
+            }
+        }
 
 
         /// <summary>
@@ -78,11 +88,36 @@
 
 
         /// <summary>
+        /// 受け取れるポストだけを表示するかを切り替える
+        /// </summary>
+        /// <param name="receivableOnly">受け取れるポストだけを表示するか</param>
+        public void SetShowReceivableOnly(bool receivableOnly)
+        {
+            if (_showReceivableOnly == receivableOnly)
+            {
+                return;
+            }
+            _showReceivableOnly = receivableOnly;
+
+            // Rows are rebuilt from the global list so that posts hidden earlier come back when
+            // the filter is switched off.
+            Sort();
+            _postScrollManager.CallUpdateCallbackAll();
+        }
+
+
+        /// <summary>
         /// ポストリストにポストを追加する
         /// </summary>
         /// <param name="post">ポスト</param>
         public void AddPost(Domain.Post.Post post)
         {
+            // A post hidden by the receivable-only filter gets neither a row nor a key, so keys
+            // stay dense and the "no posts" object is left as it is.
+            if (_showReceivableOnly && !IsReceivable(post))
+            {
+                return;
+            }
             // The key is read from ObjectNum before AddObject, so the new post gets the next free
             // position. Swapping these two lines would shift every key by one.
             _objectIndex[_postScrollManager.ObjectNum] = post;
@@ -97,7 +132,8 @@
         public void Sort()
         {
             // The map and the scroll manager are cleared together so they stay aligned. The "no
-            // posts" object stays visible only if the loop below adds nothing.
+            // posts" object stays visible only if the loop below adds nothing. Posts hidden by the
+            // receivable-only filter are skipped inside AddPost.
             _objectIndex.Clear();
             _postScrollManager.ClearObject();
 
@@ -137,18 +173,23 @@
             // no must be present in the scene's post dictionary.
             var post = _root.PostDictionary[no];
 
-            // The row is found by post No through Check, not by reference.
-            var objectIndex = _postScrollManager.GetObjectIndex(post, Check);
-            _objectIndex.Remove(objectIndex);
-            // Closes the gap so keys stay dense. max is read before RemoveObjectAt. Example: with
-            // 5 posts, deleting position 1 moves keys 2, 3 and 4 to 1, 2 and 3, and key 4 is
-            // dropped.
-            for (int i = objectIndex + 1, max = _postScrollManager.ObjectNum; i < max; ++i)
-            {
-                _objectIndex[i - 1] = _objectIndex[i];
-                _objectIndex.Remove(i);
-            }
-            _postScrollManager.RemoveObjectAt(objectIndex);
+            // A post hidden by the receivable-only filter has no row, so there is nothing to
+            // remove. Shown posts are matched by No, as Check does.
+            if (_objectIndex.Values.Any(p => p.No == post.No))
+            {
+                // The row is found by post No through Check, not by reference.
+                var objectIndex = _postScrollManager.GetObjectIndex(post, Check);
+                _objectIndex.Remove(objectIndex);
+                // Closes the gap so keys stay dense. max is read before RemoveObjectAt. Example: with
+                // 5 posts, deleting position 1 moves keys 2, 3 and 4 to 1, 2 and 3, and key 4 is
+                // dropped.
+                for (int i = objectIndex + 1, max = _postScrollManager.ObjectNum; i < max; ++i)
+                {
+                    _objectIndex[i - 1] = _objectIndex[i];
+                    _objectIndex.Remove(i);
+                }
+                _postScrollManager.RemoveObjectAt(objectIndex);
+            }
             // DeletePosts passes false so that a batch refreshes only once.
             if (update)
             {
@@ -190,6 +231,7 @@
         /// <returns>受け取ったポストの数</returns>
         public int GetPostNum()
         {
+            // Counts the rows shown, so posts hidden by the receivable-only filter are not counted.
             return _postScrollManager.ObjectNum;
         }
 
@@ -218,19 +260,28 @@
         public int GetReceivePostNum()
         {
             // A post counts as receivable when its reward amount is not at the upper limit. Like
-            // GetPostAddNum, this uses the global list.
+            // GetPostAddNum, this uses the global list and ignores the receivable-only filter.
             int num = 0;
             var posts = GlobalData.Instance.PostList.GetPosts();
             for (int i = 0, max = posts.Count; i < max; ++i)
             {
-                var post = posts[i];
-                var isUpperLimit = post.RewardObject.IsUpperLimit(post.RewardObject.objectNum);
-                if (!isUpperLimit)
+                if (IsReceivable(posts[i]))
                 {
                     ++num;
                 }
             }
             return num;
+        }
+
+
+        /// <summary>
+        /// 受け取れるポストかを判定
+        /// </summary>
+        /// <param name="post">ポスト</param>
+        /// <returns>報酬が上限に達していなければtrue</returns>
+        private bool IsReceivable(Domain.Post.Post post)
+        {
+            return !post.RewardObject.IsUpperLimit(post.RewardObject.objectNum);
         }
 
 
